The tests of the network calculation only ever solve one shape of line: two identical spans with a single load at the far end. On that shape, adding results up along the line, combining loads that join at a pole, and picking the worst point among several all give the same numbers as simpler, wrong arithmetic. Please cover lines with different spans and sections, loads tapped along the way, and a fork, including the voltage drop and protection checks, and load rows given in any order. Every existing assertion must keep its strength.

The only line these tests feed to the calculator comes from Line, which builds a bus, two spans with the same length and the same section, and a service at P2 holding one consumer. Parameters change the power, the span length and the section, but both spans always receive the same values. So whatever a test passes in, the shape is the same: symmetrical, unbranched, loaded only at the end.

That symmetry hides real differences. The main test expects the drop at P2 to be twice one span's drop. With 20 kW, 100 m and 50 mm² that is 2 × 0.792 %, about 1.585 %. A calculator that doubled the last span instead of adding up the path would reach the same figure. The fault current has the same weakness: the loop expectation is also written as two times one span, so nothing shows that each span contributes its own impedance.

Load aggregation is the second blind spot. With one consumer at the end, both spans carry exactly 20 kW, so participation never enters the calculation of a line. It is exercised only by calling Load directly with two rows, 10 and 30 kW. Whether a span picks up the loads below it, and only those, is never asked. A plain sum, or a load copied to every span, would pass unnoticed.

The third is the choice of the worst point. The voltage drop test says it compares the worst point with the limit, yet on a single line the worst point is simply the last one. The protection check has the same problem. A fork, where one branch is long and heavily loaded and the other short and light, is the smallest shape where choosing the wrong end changes the answer.

I therefore want three further shapes: two unequal spans, a line with a service at each pole, and a fork. Adding more optional parameters to Line would become unreadable quickly, so I split it into steps: a source with the transformer and the bus, a span, and a service with its consumer. Line keeps its signature and composes these steps, and the other shapes compose them differently.

Consumers have to stay on service nodes. The comment on Line explains that elsewhere they are copied through a text form whose separators are blank here. Putting the intermediate load directly on P1 would be shorter but would run into that, so every load gets its own 1 m service. The service identifiers must then differ, and I derive them from the pole they hang on. Line's service gets a different identifier as a result, which none of the assertions I touch reads.

The expected numbers also need a better home. The main test computes reactive power, drop, current and loop inline with 0.6 Ω/km written in for 50 mm². Repeating that for other sections invites slips. I move the same formulas into small functions taking power, length and section, using 30 / S and 0.07 from the reference. The fault function accepts a path of spans and adds up the loops. The existing assertions keep their six decimals and their meaning.

For unequal spans I use 150 m of 70 mm² and 50 m of 25 mm², in both orders. At 20 kW the first drops about 0.867 % and the second about 0.771 %, so P2 sits at about 1.638 %. Doubling the last span would give about 1.542 % in one order and 1.734 % in the other, so either order exposes it. Equal spans cannot tell these apart.

The same line sharpens the fault current. The comment in the main test gives the loop as a magnitude per span, summed after the transformer term. With these sections the sum is about 0.2505 Ω, giving roughly 823.5 A. Adding resistances and reactances first and taking the magnitude afterwards gives about 824.5 A. On equal spans the two readings coincide exactly; here six decimals separate them. I follow the stated formula, with phase and neutral of the same section, as the present case does.

For the tapped line I place 30 and 10 kW at the two poles, then swap them. The first span must carry 30 + 0.6 × 10 = 36 kW both ways, about 57.7 A, where a plain sum would give about 64.2 A. The second span must carry only its own pole's load, so with 10 kW at the end it drops about 0.396 % and the total reaches about 1.822 %. With 30 kW at the end the total is about 2.615 %.

The fork has a 100 m trunk, a 200 m branch with 30 kW and a 50 m branch with 10 kW, all in 50 mm². The far pole reaches about 3.80 % and the near one about 1.62 %. A limit of 3 % must fail and 4 % must pass, with the 1 m service too small to matter. I add the far branch first, so a check that looked only at whichever branch comes last would pass at 3 % and be caught.

The same fork gives about 588 A at the far pole and about 1095 A at the near one. With the multiple of 3, a rating of 160 A needs 480 A and passes, while 250 A needs 750 A and must fail, although the near branch alone would satisfy it. Both tests find the check by its limit text, so I put that text in one helper and import the globalization namespace to keep it short.

Order of segments needs care. The main test already relies on the first two entries being the two spans in sequence, and I rely on the trunk coming first as well. Beyond a branching point the order could be depth first or breadth first, and neither is a promise worth pinning. So there I look for any segment with the expected drop, accumulated drop and current or fault current together, within 1e-6. The number of segments is asserted too, counting services as the present case does.

Finally, Load gets a case with three rows of 10, 20 and 30 kW in three orders. The answer is 30 + 0.6 × (10 + 20) = 48 kW each time, wherever the largest row stands. The present call has the largest of two rows last, so taking the last row whole would pass. The header comment also mentions just a two-span line and has to describe the wider set of shapes. The calculator itself is probably right on all this, but the tests have to be run against it to confirm that.

@@ -1,13 +1,15 @@
 /*
- * Runs NetworkCalculator and SectionOptimizer on a fixed small reference and a two-span line
- * ending in a service, comparing results with values worked out by hand. Most expected numbers are
- * rebuilt in the test from the same formulas: drop from P·R + Q·X, current from apparent power,
- * and single-phase fault current from the transformer impedance plus the phase-neutral loop.
+ * Runs NetworkCalculator and SectionOptimizer on a fixed small reference and a few small lines: two
+ * spans ending in a service, unequal spans, a load at each pole, and a fork. Results are compared
+ * with values worked out by hand. Most expected numbers are rebuilt here from the same formulas:
+ * drop from P·R + Q·X, current from apparent power, and single-phase fault current from the
+ * transformer impedance plus the phase-neutral loop of every span on the way.
  * Reference tables (ReferenceTables, CountTable) are checked on their own. One test calls the
  * private ComposeVerdict by reflection on a finished result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Ixdavel.Core.Calc;
@@ -39,12 +41,35 @@
         /// </summary>
         static Consumer Public(double kw) => new Consumer { Kind = ConsumerKind.Public, Name = "P" + kw, PowerKw = kw, CosPhi = 0.9, Phases = 3 };
 
+        /// <summary>Reactive power of a <see cref="Public"/> load, kvar.</summary>
+        static double Kvar(double kw) => kw * Math.Sqrt(1 - 0.81) / 0.9;
+
+        /// <summary>ΔU% = (P·R + Q·X)·L / (U²·10) of one span, with the wires of <see cref="Reference"/>.</summary>
+        static double Drop(double kw, double spanM, int section) =>
+            (kw * 30.0 / section + Kvar(kw) * 0.07) * spanM / 1000 / (0.4 * 0.4 * 10);
+
+        /// <summary>I = √(P² + Q²)/(√3·U), A.</summary>
+        static double Current(double kw) => Math.Sqrt(kw * kw + Kvar(kw) * Kvar(kw)) / (Math.Sqrt(3) * 0.4);
+
         /// <summary>
-        /// Bus → P1 → P2, each span <paramref name="spanM"/> m, and a 1 m service of 50 mm² from P2 to the
-        /// consumer of <paramref name="kw"/> kW. The consumer sits on the service node: elsewhere it would be
-        /// copied through its text form, whose hidden separators are blank here.
+        /// Ik1 = Uф / (Zт/3 + Σ loop) at the end of the path, A. Zт/3 = uk·U²/Sн and, for each span,
+        /// loop = L·√((Rф + Rн)² + (2X)²) with phase and neutral of the same section.
         /// </summary>
-        static CalcInput Line(double kw, double spanM = 100, int section = 50)
+        static double FaultCurrent(params (double SpanM, int Section)[] path)
+        {
+            var zt = 0.045 * 0.16 * 1000 / 250;
+            var loop = path.Sum(p => p.SpanM / 1000 * Math.Sqrt(Math.Pow(2 * 30.0 / p.Section, 2) + 0.14 * 0.14));
+            return 230 / (zt + loop);
+        }
+
+        static bool Near(double expected, double actual) => Math.Abs(expected - actual) < 1e-6;
+
+        /// <summary>The part of the fault-current check's limit text that holds the protection rating.</summary>
+        static string ProtectionLimit(double nominalA) =>
+            "× " + nominalA.ToString("0.##", CultureInfo.GetCultureInfo("ru-RU")) + " =";
+
+        /// <summary>The bus alone, without any span.</summary>
+        static CalcInput Source()
         {
             // A 250 kVA, 0.4 kV transformer with uk 4.5 % supplies the transformer term of the
             // fault current.
@@ -54,12 +79,47 @@
                 Transformer = new TransformerInfo { Type = "ТМГ-250", SnKva = 250, U2Kv = 0.4, UkPercent = 4.5 },
             };
             input.Nodes.Add(new CalcNode { Id = "bus", Name = "ТП" });
-            input.Nodes.Add(new CalcNode { Id = "p1", ParentId = "bus", Name = "1", LengthM = spanM, Section = section });
-            input.Nodes.Add(new CalcNode { Id = "p2", ParentId = "p1", Name = "2", LengthM = spanM, Section = section });
-            // The 1 m service adds a third segment with almost no drop of its own.
-            var service = new CalcNode { Id = "svc", ParentId = "p2", Name = "ввод", LengthM = 1, Section = 50, IsService = true };
+            return input;
+        }
+
+        /// <summary>Adds pole <paramref name="number"/> with the id "p" + number and the span leading to it.</summary>
+        static void AddSpan(CalcInput input, int number, string parentId, double spanM, int section) =>
+            input.Nodes.Add(new CalcNode { Id = "p" + number, ParentId = parentId, Name = number.ToString(), LengthM = spanM, Section = section });
+
+        /// <summary>
+        /// Adds a 1 m service of 50 mm² from a pole to a consumer of <paramref name="kw"/> kW; it is a segment
+        /// with almost no drop of its own. The consumer sits on the service node: elsewhere it would be
+        /// copied through its text form, whose hidden separators are blank here.
+        /// </summary>
+        static void AddService(CalcInput input, string poleId, double kw)
+        {
+            var service = new CalcNode { Id = "svc" + poleId, ParentId = poleId, Name = "ввод", LengthM = 1, Section = 50, IsService = true };
             service.Consumers.Add(Public(kw));
             input.Nodes.Add(service);
+        }
+
+        /// <summary>Bus → P1 → P2, each span <paramref name="spanM"/> m, and a service of <paramref name="kw"/> kW at P2.</summary>
+        static CalcInput Line(double kw, double spanM = 100, int section = 50)
+        {
+            var input = Source();
+            AddSpan(input, 1, "bus", spanM, section);
+            AddSpan(input, 2, "p1", spanM, section);
+            AddService(input, "p2", kw);
+            return input;
+        }
+
+        /// <summary>
+        /// Bus → P1 (100 m), then a far branch to P2 (200 m, 30 kW) and a near one to P3 (50 m, 10 kW), all of
+        /// 50 mm². The far branch comes first, so the worst point is not on the last one.
+        /// </summary>
+        static CalcInput Fork()
+        {
+            var input = Source();
+            AddSpan(input, 1, "bus", 100, 50);
+            AddSpan(input, 2, "p1", 200, 50);
+            AddService(input, "p2", 30);
+            AddSpan(input, 3, "p1", 50, 50);
+            AddService(input, "p3", 10);
             return input;
         }
 
@@ -70,24 +130,80 @@
 
             // Two spans plus the service.
             Assert.Equal(3, result.Segments.Count);
-            // For 20 kW, Q ≈ 9.69 kvar.
-            var q = 20 * Math.Sqrt(1 - 0.81) / 0.9;
-            // ΔU% = (P·R + Q·X)·L / (U²·10) per span, added up from the source.
-            var drop = (20 * 0.6 + q * 0.07) * 0.1 / (0.4 * 0.4 * 10);
+            // For 20 kW, Q ≈ 9.69 kvar and one span drops about 0.79 %.
+            var drop = Drop(20, 100, 50);
             Assert.Equal(drop, result.Segments[0].DeltaUPercent, 6);
             // The whole load is at the end, so both spans carry it and the drop at P2 is twice one
             // span's.
             Assert.Equal(2 * drop, result.Segments[1].DeltaUFromSourcePercent, 6);
-            // I = √(P² + Q²)/(√3·U) ≈ 22.2 / 0.693 ≈ 32.1 A.
-            Assert.Equal(Math.Sqrt(400 + q * q) / (Math.Sqrt(3) * 0.4), result.Segments[1].CurrentA, 6);
-            // Ik1 = Uф / (Zт/3 + Σ loop), Zт/3 = uk·U²/Sн, loop = L·√((Rф + Rн)² + (2X)²).
-            var zt = 0.045 * 0.16 * 1000 / 250;
-            // Two spans of 0.1 km; phase and neutral at 0.6 Ω/km each give 1.2, and 2X = 0.14. The
-            // loop is about 0.242 Ω, so Ik1 ≈ 230 / 0.270 ≈ 850 A.
-            var loop = 2 * 0.1 * Math.Sqrt(1.2 * 1.2 + 0.14 * 0.14);
-            Assert.Equal(230 / (zt + loop), result.Segments[1].Ik1A.Value, 6);
-            // Checks[0] is the voltage-drop check, as the next test also relies on.
+            // 22.2 / 0.693 ≈ 32.1 A.
+            Assert.Equal(Current(20), result.Segments[1].CurrentA, 6);
+            // The loop of both spans is about 0.242 Ω, so Ik1 ≈ 230 / 0.270 ≈ 850 A.
+            Assert.Equal(FaultCurrent((100, 50), (100, 50)), result.Segments[1].Ik1A.Value, 6);
+            // Checks[0] is the voltage-drop check, as the voltage drop tests below also rely on.
             Assert.Equal(CheckStatus.Pass, result.Checks[0].Status);
+        }
+
+        [Theory]
+        // The same two spans in both orders: P2 ends at about 1.64 % and 824 A either way.
+        [InlineData(150.0, 70, 50.0, 25)]
+        [InlineData(50.0, 25, 150.0, 70)]
+        public void Unequal_spans_each_add_their_own_drop_and_loop(double firstM, int firstSection, double secondM, int secondSection)
+        {
+            var input = Source();
+            AddSpan(input, 1, "bus", firstM, firstSection);
+            AddSpan(input, 2, "p1", secondM, secondSection);
+            AddService(input, "p2", 20);
+            var result = new NetworkCalculator(Reference()).Calculate(input);
+
+            var first = Drop(20, firstM, firstSection);
+            var second = Drop(20, secondM, secondSection);
+            Assert.Equal(first, result.Segments[0].DeltaUPercent, 6);
+            Assert.Equal(second, result.Segments[1].DeltaUPercent, 6);
+            Assert.Equal(first + second, result.Segments[1].DeltaUFromSourcePercent, 6);
+            Assert.Equal(FaultCurrent((firstM, firstSection)), result.Segments[0].Ik1A.Value, 6);
+            Assert.Equal(FaultCurrent((firstM, firstSection), (secondM, secondSection)), result.Segments[1].Ik1A.Value, 6);
+        }
+
+        [Theory]
+        [InlineData(30.0, 10.0)]
+        [InlineData(10.0, 30.0)]
+        public void Span_carries_only_the_loads_behind_it_combined_by_participation(double middleKw, double endKw)
+        {
+            var input = Source();
+            AddSpan(input, 1, "bus", 100, 50);
+            AddService(input, "p1", middleKw);
+            AddSpan(input, 2, "p1", 100, 50);
+            AddService(input, "p2", endKw);
+            var result = new NetworkCalculator(Reference()).Calculate(input);
+
+            Assert.Equal(4, result.Segments.Count);
+            // 30 + 0.6 × 10 = 36 kW on the first span, whichever pole has the larger load.
+            Assert.Equal(Current(36), result.Segments[0].CurrentA, 6);
+            Assert.Equal(Drop(36, 100, 50), result.Segments[0].DeltaUPercent, 6);
+            // Behind P1 the order of service and span is left open, so the second span is found by
+            // its values.
+            Assert.Contains(result.Segments, s => Near(Current(endKw), s.CurrentA)
+                && Near(Drop(endKw, 100, 50), s.DeltaUPercent)
+                && Near(Drop(36, 100, 50) + Drop(endKw, 100, 50), s.DeltaUFromSourcePercent));
+        }
+
+        [Fact]
+        public void Branches_of_a_fork_continue_from_the_common_span()
+        {
+            var result = new NetworkCalculator(Reference()).Calculate(Fork());
+
+            Assert.Equal(5, result.Segments.Count);
+            var trunk = Drop(36, 100, 50);
+            Assert.Equal(trunk, result.Segments[0].DeltaUFromSourcePercent, 6);
+            // Far branch: about 3.80 % and 588 A.
+            Assert.Contains(result.Segments, s => Near(Drop(30, 200, 50), s.DeltaUPercent)
+                && Near(trunk + Drop(30, 200, 50), s.DeltaUFromSourcePercent)
+                && Near(FaultCurrent((100, 50), (200, 50)), s.Ik1A.Value));
+            // Near branch: about 1.62 % and 1095 A.
+            Assert.Contains(result.Segments, s => Near(Drop(10, 50, 50), s.DeltaUPercent)
+                && Near(trunk + Drop(10, 50, 50), s.DeltaUFromSourcePercent)
+                && Near(FaultCurrent((100, 50), (50, 50)), s.Ik1A.Value));
         }
 
         [Theory]
@@ -97,6 +213,17 @@
         public void Voltage_drop_check_compares_the_worst_point_with_the_limit(double limit, CheckStatus expected)
         {
             var input = Line(20);
+            input.LossLimitPercent = limit;
+            Assert.Equal(expected, new NetworkCalculator(Reference()).Calculate(input).Checks[0].Status);
+        }
+
+        [Theory]
+        // About 3.8 % on the far branch; the near one, at about 1.6 %, would pass both limits.
+        [InlineData(4.0, CheckStatus.Pass)]
+        [InlineData(3.0, CheckStatus.Fail)]
+        public void Voltage_drop_check_of_a_fork_follows_the_far_branch(double limit, CheckStatus expected)
+        {
+            var input = Fork();
             input.LossLimitPercent = limit;
             Assert.Equal(expected, new NetworkCalculator(Reference()).Calculate(input).Checks[0].Status);
         }
@@ -113,7 +240,20 @@
             // The check is found by its limit text, which holds the rating in Russian number
             // format between "× " and " =", e.g. "× 100 =". 3 × 100 = 300 A is below about 850 A;
             // 3 × 400 = 1200 A is above.
-            Assert.Equal(expected, result.Checks.Single(c => c.Limit.Contains("× " + nominalA.ToString("0.##", System.Globalization.CultureInfo.GetCultureInfo("ru-RU")) + " =")).Status);
+            Assert.Equal(expected, result.Checks.Single(c => c.Limit.Contains(ProtectionLimit(nominalA))).Status);
+        }
+
+        [Theory]
+        // About 588 A on the far branch: 3 × 160 A passes, 3 × 250 A fails although the near
+        // branch has about 1095 A.
+        [InlineData(160.0, CheckStatus.Pass)]
+        [InlineData(250.0, CheckStatus.Fail)]
+        public void Protection_check_of_a_fork_follows_the_far_branch(double nominalA, CheckStatus expected)
+        {
+            var input = Fork();
+            input.NominalA = nominalA;
+            var result = new NetworkCalculator(Reference()).Calculate(input);
+            Assert.Equal(expected, result.Checks.Single(c => c.Limit.Contains(ProtectionLimit(nominalA))).Status);
         }
 
         [Fact]
@@ -126,6 +266,17 @@
             Assert.Equal(36, load.Kw, 9);
             // Growth scales the whole load when no consumer is outside the stages.
             Assert.Equal(36 * 1.1, calc.Load(new[] { Public(10), Public(30) }, LoadMethodMessages.MethodP30, 10).Kw, 9);
+        }
+
+        [Theory]
+        [InlineData(10.0, 20.0, 30.0)]
+        [InlineData(30.0, 20.0, 10.0)]
+        [InlineData(20.0, 30.0, 10.0)]
+        public void Load_does_not_depend_on_the_order_of_the_rows(double a, double b, double c)
+        {
+            var load = new NetworkCalculator(Reference()).Load(new[] { Public(a), Public(b), Public(c) }, LoadMethodMessages.MethodP30);
+            // The 30 kW row whole, the other two by participation: 48 kW.
+            Assert.Equal(30 + 0.6 * (10 + 20), load.Kw, 9);
         }
 
         [Fact]
